Both subscription lookups in LogTableBLL set up their own repository object on every call, while the company and project-number repositories are set up once, with the LogTableBLL object. The comments beside the lookups also describe the access wrongly. Subscription access should follow the same arrangement, with one repository per LogTableBLL instance and accurate comments, so there is one place to maintain. Lookup signatures and results must stay the same.

GetSubscriptionByIDAsync and GetSubscriptionByGUIDAsync each write new QrySubscriptionRepository() inline and call one method on the result. The construction is therefore spelled out twice and repeated on every call. Neighbouring repositories such as companyRepository and qryProjectNumberRepository are private fields assigned in the constructor, so the subscription one is an exception without an evident reason. The comments make it worse. One says the call goes to the type itself and that its state is shared across all LogTableBLL instances, the other calls it a type-level repository. Neither is true of an object created afresh for each call, and a maintainer who trusts them would draw the wrong conclusion about lifetime.

I give the class a qrySubscriptionRepository field, assign it at the end of the constructor and let both lookups use it. A small private factory method would also remove the repeated expression, but it would keep the odd per-call lifetime and add a second pattern beside the fields. A static field would make the present comment come true, yet it would tie separate LogTableBLL objects together, which nothing here asks for. I declare the field with the class type, unlike its neighbours, which use interfaces. An interface for this repository probably exists, but these lookups only prove that the class has the two methods, and the class type is enough to remove the repetition.

Take a caller that asks for id 7 and then for a Guid on the same LogTableBLL. Today the first call builds one QrySubscriptionRepository and runs GetByIDAsync with 7, and the second builds another and runs GetByGUIDAsync with the Guid. Afterwards both run on the single object made in the constructor, with the same connection string and the same key. The awaited QrySubscription is still returned unchanged, and an exception from either query still passes through, since neither lookup catches anything.

What does move is the moment of creation. A LogTableBLL that never looks up a subscription now creates one repository where it created none, and one that looks up many creates one instead of many. Should that constructor ever throw, the failure would surface when LogTableBLL is built and not at the first lookup. The point I still have to check is whether QrySubscriptionRepository keeps anything in instance fields between calls, because two overlapping lookups on one LogTableBLL now share it. Both methods receive the connection string as an argument, so it probably holds no per-call state, but that deserves a look before merging.

The signatures stay as they are, so no caller has to change. A test against a database with a known subscription should fetch the same record by table id and by Guid from one LogTableBLL instance, in both orders, and compare the two. Starting both lookups together before awaiting either would pin down the one property that sharing the object newly depends on.

@@ -42,6 +42,12 @@
         private ILogDocSessionShortRepository logDocSessionShortRepository;
         private ICompanyRepository companyRepository;
         private IQryProjectNumberRepository qryProjectNumberRepository;
+
+        /// <summary>
+        /// Used by both subscription lookups. Declared by its class rather than by an interface,
+        /// since the lookups call the methods of the class itself.
+        /// </summary>
+        private QrySubscriptionRepository qrySubscriptionRepository;
 
 
         /// <summary>
@@ -73,6 +79,7 @@
             this.logDocSessionShortRepository = new LogDocSessionShortRepository();
             this.companyRepository = new CompanyRepository();
             this.qryProjectNumberRepository = new QryProjectNumberRepository();
+            this.qrySubscriptionRepository = new QrySubscriptionRepository();
         }
 
         /// <summary>
@@ -146,10 +153,9 @@
         /// <returns></returns>
         public async Task<QrySubscription> GetSubscriptionByIDAsync(string connectionString, int id)
         {
-            // Unlike the other lookups, this call goes to QrySubscriptionRepository itself rather
-            // than to a field set up in the constructor. Its state is therefore shared across all
-            // LogTableBLL instances, not owned by this one.
-            QrySubscription retVal = await new QrySubscriptionRepository().GetByIDAsync(connectionString, id);
+            // Looks up one subscription by its integer table id. No company id is passed, so the
+            // id is the only key handed to the repository.
+            QrySubscription retVal = await qrySubscriptionRepository.GetByIDAsync(connectionString, id);
 
             return retVal;
         }
@@ -163,9 +169,9 @@
         /// <returns></returns>
         public async Task<QrySubscription> GetSubscriptionByGUIDAsync(string connectionString, Guid id)
         {
-            // Goes through the same type-level QrySubscriptionRepository as
-            // GetSubscriptionByIDAsync. It is keyed by Guid instead of the integer table id.
-            QrySubscription retVal = await new QrySubscriptionRepository().GetByGUIDAsync(connectionString, id);
+            // Goes through the same repository object as GetSubscriptionByIDAsync. It is keyed by
+            // Guid instead of the integer table id.
+            QrySubscription retVal = await qrySubscriptionRepository.GetByGUIDAsync(connectionString, id);
 
             return retVal;
         }
